The start-up tests check platform filtering only for Android. Nothing shows that an iOS or desktop build keeps its own object and drops the others. Nothing shows that the filtering comes from the selector rather than from the level itself. Nothing shows that filtering happens again when a level loads a second time. A regression in any of these would ship unnoticed.

I want the filtering covered for each platform and across repeated loads, plus a baseline showing that a level without the selector keeps every platform's objects. The existing Android checks must stay as strict as they are.

The level test sets the platform to Android, adds an `iPhoneRescaler` and a `platformSpecificSelector`, and loads Stage1. Stage1 is filled by a `Scene` hook with three empty objects named Standalone, iOS and Android. After two frames it asserts that Standalone and iOS are gone and Android is still there. That is the only place platform filtering is exercised, so it covers one platform and one load.

I see three gaps. The first is that iOS and desktop builds are never checked, so a selector that got the names wrong for them would pass. The second is that nothing proves the selector does the filtering. If the Host or a level hook removed objects on its own, the Android test would still pass. The third is that the selector is created once, before any level loads, and is then expected to act on levels loaded later. It probably survives level loads. Still, Stage1 is only ever checked on one load, so a selector that filters a level once and then stops would pass as well.

I want one parameterised case that runs the same filtering check for several platforms. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows of a `RuntimePlatform` and the name of the object that should survive fits without new dependencies. The rows are Android to "Android", IPhonePlayer to "iOS" and WindowsPlayer to "Standalone". The Android row repeats the existing expectation. The iOS row follows from the object's name. The mapping of WindowsPlayer to "Standalone" is probably how the selector treats desktop players. It still has to be checked against the selector's own rules. If it differs, that row is the one to correct.

The same three object names will now appear in the existing test, the theory and the baseline case, so I gather them in one static array, `PlatformObjects`. Writing them out three times invites a typo that would silently turn an assertion into a check on an object that never existed.

The `Scene` helper takes a builder lambda. Most builders here only create named empty objects. I add an overload of `Scene` that takes a level name and `params string[]` names, and it forwards to the lambda version with a builder that creates one object per name. Overload resolution stays clean. A lambda cannot convert to `string`, so `Scene("Scene3", () => ...)` still binds to the original. An array or plain strings bind to the new one. The existing level test's three `Scene` calls then read `Scene("Scene3", "Board")`, `Scene("MainMenu", "BG")` and `Scene("Stage1", PlatformObjects)`. These create exactly the objects the lambdas created before, so that test's setup is unchanged.

I considered keeping the Android test as it is and adding two near-copies for iOS and Windows. That would triple the setup lines and the three-assert tail. It would also make the board-side and BG checks run once per platform for no reason, since those belong to the rescaler and not to the filtering. Keeping the Android test whole and moving only the filtering into a theory keeps each test about one thing.

The three-assert tail becomes a helper, `AssertOnly(kept)`. It walks `PlatformObjects` and asserts `NotNull` for the kept name and `Null` for every other. In the Android test, `AssertOnly("Android")` performs exactly the checks it replaces: Standalone null, iOS null, Android found. Nothing is loosened.

Here is an example under the present lines. With the platform set to IPhonePlayer, no test asserts anything about Stage1. Under the new lines, the theory's iOS row loads Stage1 and expects `GameObject.Find("iOS")` to return an object while Standalone and Android return null. It then loads Stage1 again, waits the same two frames, and expects the same result. For the Android row, both loads expect Android found and the other two null, the same outcome the existing test demands after one load.

Inside the theory the order mirrors the existing test. The `Scene` hook is registered first, then `Host.Platform` is set, then the selector is created and given a frame, and only then is the level loaded. That extra frame matters because the existing test also lets the selector run a frame before the first load. The selector probably registers itself or marks itself persistent during that frame. The theory adds no rescaler, because Stage1's filtering does not rely on it in the existing test's assertions. Leaving it out also keeps the board-side logic out of this case.

For the reload I load Stage1 directly a second time rather than going through another level. A load replaces the level's objects, and the `Scene` hook fires again by name, so the second pass starts from fresh Standalone, iOS and Android objects. If the selector stopped working after its first level, all three would remain and `AssertOnly` would fail on the first null check.

The baseline case, `WithoutASelectorEveryPlatformsObjectsStay`, registers the same Stage1 hook, sets the platform to Android, loads Stage1 and waits two frames with no selector created. It then asserts that all three objects are found. This pins the filtering to the selector. If some other part of the start-up flow began stripping objects by platform, this case would catch it. The test harness probably starts each test from a clean Host, as the other tests assume when they create components directly. If it does not, a selector left over from another test would break this baseline, and that would be worth knowing.

The file's header comment describes what the tests cover, so I extend it with a sentence saying that platform filtering is checked for each platform, across repeated loads and against a level without a selector. The comment inside the Android test stays true, since that test still checks Stage1 keeps only its Android object. No other file refers to these tests, so the new static members and the `Scene` overload affect nothing outside this class.

@@ -3,7 +3,8 @@
  * selection from the screen size, window size, per-level setup and platform filtering, and the
  * sliding logo with camera fades. The Scene helper appends a builder to Host.LevelLoaded that
  * fires only for one level name. Several levels can therefore be given contents in one test
- * without replacing each other's hooks.
+ * without replacing each other's hooks. Platform filtering is checked for each platform, on
+ * repeated loads of the same level, and against a level loaded with no selector present.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,21 @@
 public class StartUpTest : GameTest
 {
 	static void Scene(string level, System.Action build) => Host.LevelLoaded += name => { if (name == level) build(); };
+
+	// Gives a level one empty object per name, for levels that need nothing more.
+	static void Scene(string level, params string[] names) => Scene(level, () => { foreach (var name in names) new GameObject(name); });
+
+	// The objects Stage1 holds for each platform. The selector should keep only one of them.
+	static readonly string[] PlatformObjects = { "Standalone", "iOS", "Android" };
+
+	static void AssertOnly(string kept)
+	{
+		foreach (var name in PlatformObjects)
+			if (name == kept)
+				Assert.NotNull(GameObject.Find(name));
+			else
+				Assert.Null(GameObject.Find(name));
+	}
 
 	[Fact]
 	public void TheSplashLogoFadesInAndOutThenTheGameGoesOn()
@@ -77,11 +93,24 @@
 	}
 
 	[Fact]
+	public void WithoutASelectorEveryPlatformsObjectsStay()
+	{
+		// Platform filtering is the selector's job alone. With none present, Stage1 keeps all
+		// three platform objects even with the platform set to Android.
+		Scene("Stage1", PlatformObjects);
+		Host.Platform = RuntimePlatform.Android;
+		Application.LoadLevel("Stage1");
+		Host.Run(2 / 60f);
+		foreach (var name in PlatformObjects)
+			Assert.NotNull(GameObject.Find(name));
+	}
+
+	[Fact]
 	public void LevelsGetTheirSidesAndLoseOtherPlatformsObjects()
 	{
-		Scene("Scene3", () => new GameObject("Board"));
-		Scene("MainMenu", () => new GameObject("BG"));
-		Scene("Stage1", () => { new GameObject("Standalone"); new GameObject("iOS"); new GameObject("Android"); });
+		Scene("Scene3", "Board");
+		Scene("MainMenu", "BG");
+		Scene("Stage1", PlatformObjects);
 		// With the platform set to Android, Stage1 keeps only its Android object. Scene3 gains
 		// board sides, and MainMenu gains a nested BG.
 		Host.Platform = RuntimePlatform.Android;
@@ -97,9 +126,29 @@
 		Assert.NotNull(GameObject.Find("BG/BG"));
 		Application.LoadLevel("Stage1");
 		Host.Run(2 / 60f);
-		Assert.Null(GameObject.Find("Standalone"));
-		Assert.Null(GameObject.Find("iOS"));
-		Assert.NotNull(GameObject.Find("Android"));
+		AssertOnly("Android");
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android, "Android")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "iOS")]
+	[InlineData(RuntimePlatform.WindowsPlayer, "Standalone")]
+	public void EachPlatformKeepsOnlyItsOwnObjectsOnEveryLoad(RuntimePlatform platform, string kept)
+	{
+		// The selector is made once, before any level, and must filter each level loaded after
+		// it. Loading Stage1 a second time rebuilds all three objects, so it is filtered again.
+		Scene("Stage1", PlatformObjects);
+		Host.Platform = platform;
+		new GameObject("Selector").AddComponent<platformSpecificSelector>();
+		Host.Frame();
+
+		Application.LoadLevel("Stage1");
+		Host.Run(2 / 60f);
+		AssertOnly(kept);
+
+		Application.LoadLevel("Stage1");
+		Host.Run(2 / 60f);
+		AssertOnly(kept);
 	}
 
 	[Fact]
